When a batch command is run against the selected servers, the console output just stops after the last server. There is no summary of how many servers returned output and how many gave nothing. Ping already ends with an Alive/Dead count. Worse, a selected name whose saved configuration can't be read is skipped without a word, so it is easy to believe a command ran everywhere when it did not. A finished run should list every selected name, including unreadable ones, and end with a line of totals like Ping does.

RunThread loops over runServerList and asks ReadServerConfig for each name. Inside the `data != null` branch it prints a `--- ip ---` heading and runs the command through ComExec. It prints either the result or Defs.msg_no_result, and then checks threadKill. There is no else branch, so a name that returns null prints nothing at all. Stopping is also checked only inside the readable branch, so the stop flag is not looked at after a skipped name. When the loop finishes, RunThread goes straight to TurnCircleOn(false) and leaves no closing line.

PingThread already keeps alivecount and deadcount and ends a completed pass with "Alive: x, Dead: y". A comment there says the totals appear only when the loop ends normally. The batch console should follow the same convention, because a batch command is exactly where someone runs across many servers and needs to know afterwards how many actually produced something.

I want three counters declared next to the loop: donecount, noresultcount and skippedcount. The first two split the existing result branch in two. An empty result covers both a failed connect or command, because the catch leaves result as "", and a command that legitimately printed nothing. I can't tell those apart from here, so I label the bucket "No result", matching the text already printed for it, and do not call it a failure. skippedcount counts names whose configuration read returns null.

The skipped case gets a new else branch. It prints the same `--- ... ---` heading, but with the list entry's text, since there is no ServerData and so no ip. A short message follows saying the configuration could not be read. Defs has no such message that I know of, and I don't want to reach outside this file. So I add a private const string to the class, named in the msg_ style that Defs uses. Before writing, the branch checks `runThread != Thread.CurrentThread` just like the readable branch, so a worker replaced by a newer Run or Ping still ends silently. AppendText would drop the text anyway, but returning early keeps the two branches alike.

The threadKill check moves out of the readable branch to the end of the loop body, so both branches share it. For a readable server nothing changes: the check still runs right after that server's output. For an unreadable one, Stop now takes effect at once rather than waiting for the next readable server, which matches what the stop comment promises. I move the comment with the check and keep its wording, because it stays true.

After the loop I append "\r\nDone: n, No result: m, Skipped: k\r\n" before TurnCircleOn(false). A stopped run returns from inside the loop and never reaches it, the same as Ping, and I copy Ping's one-line comment to say so. A thread that Stop left behind and a newer Run replaced could reach this line, but AppendText compares runThread with the caller and drops the text, so the new run's output stays clean.

Here is an example. Three names are selected: A, whose command prints "ok"; B, whose connect throws; and C, which has no readable configuration. Today the box shows A's heading and "ok", then B's heading and the no-result message, and nothing for C. New behaviour prints those same two blocks, then "--- C ---" with the not-readable message, then a blank line and "Done: 1, No result: 1, Skipped: 1". A second case: selecting a single readable server whose command prints output ends with "Done: 1, No result: 0, Skipped: 0". If Stop is pressed while A is running, A's output still appears and the thread quits with no totals, as today.

I also considered putting the skipped count into the no-result bucket, which would keep two counters. That would hide exactly the distinction I am after, because a missing configuration is a local problem and a no-result is a remote one. Printing the summary even after Stop is another option, but it would break the convention PingThread states and would report partial numbers as if the run were complete.

The file header describes the threads' behaviour. I extend it with one sentence saying that a completed Run or Ping ends with totals, and that Run lists names whose configuration can't be read. The sentence about replaced workers writing nothing stays accurate. No public member changes. Run, Ping, StopRunning and the rest keep their signatures, and mainForm's calls behave as before apart from the extra output.

A test should pin down three things. The first is the totals line for a mixed selection like the one above. The second is that no totals appear after Stop. The third is that an unreadable name produces its heading and message, and that Stop set during such a name ends the loop before the next server is contacted.

@@ -4,7 +4,9 @@
  * clear the stop flag and start a worker that becomes the current runThread. The worker reports
  * through AppendText and TurnCircleOn, which both hop to the UI thread. StopRunning restores the
  * buttons at once and raises the flag, which the worker reads only after finishing its current
- * server. A worker replaced by a newer Run or Ping ends without writing anything.
+ * server. A worker replaced by a newer Run or Ping ends without writing anything. A Run or Ping
+ * that reaches the end of its list closes with a line of totals, and a Run also lists the names
+ * whose configuration can't be read instead of passing over them.
  */
 namespace NixManager
 {
@@ -22,6 +24,8 @@
     private TextBox textBox;
     private string[] runServerList;
     private int maxReadCount;
+    // Shown under the heading of a selected name whose server configuration can't be read.
+    private const string msg_no_config = "Server configuration could not be read.";
     /// <summary>
     /// Written on the UI thread and polled by the worker after each server or address, hence
     /// volatile.
@@ -87,6 +91,11 @@
       {
         TurnCircleOn(true);
 
+        // Servers that gave output, servers that gave none (including failed connects), and names
+        // whose configuration couldn't be read.
+        int donecount = 0;
+        int noresultcount = 0;
+        int skippedcount = 0;
         for (int i = 0; i < runServerList.Length; i++)
         {
           ServerData data = parent.dataAccess.ReadServerConfig(runServerList[i]);
@@ -120,20 +129,37 @@
               return;
 
             if (String.IsNullOrEmpty(result))
+            {
+              noresultcount++;
               AppendText(Defs.msg_no_result + "\r\n\r\n");
+            }
             else
+            {
+              donecount++;
               AppendText(result + "\r\n\r\n");
-
-            // Stop takes effect here, after the current server's output, so a long command still
-            // finishes and prints before the thread quits.
-            if (threadKill == true)
-            {
-              TurnCircleOn(false);
-              runServerList = null;
+            }
+          }
+          else
+          {
+            // A name whose configuration can't be read still gets a heading, so it doesn't drop
+            // out of the output without a word.
+            skippedcount++;
+            if (runThread != Thread.CurrentThread)
               return;
-            }
+            AppendText("--- " + runServerList[i] + " ---\r\n\r\n" + msg_no_config + "\r\n\r\n");
+          }
+
+          // Stop takes effect here, after the current server's output, so a long command still
+          // finishes and prints before the thread quits.
+          if (threadKill == true)
+          {
+            TurnCircleOn(false);
+            runServerList = null;
+            return;
           }
         }
+        // Printed only when the loop ends normally; a stopped run shows no totals.
+        AppendText("\r\nDone: " + donecount + ", No result: " + noresultcount + ", Skipped: " + skippedcount + "\r\n");
         TurnCircleOn(false);
         runServerList = null;
       }
